The collaborator view has two lists, the player's own helpers and the helpers given to friends, but it treats them as one. Switching lists always goes back to page 1 and forgets the collected helper counts, so a player comparing the two has to page down again each time. Each list should reopen on the page where it was left, with correct ranks based on the latest counts seen. If that page no longer has any helpers, the last remaining page should appear instead. A late reply for an earlier request must never fill the list now on screen.

The view has two modes but one set of working fields. currentPage, maxPage, rankingIds and rankingNumbers all describe whichever mode happens to be on screen. Because they are shared, both toggle handlers have to wipe them before calling SetupView: the page goes back to 1 and both ranking lists are cleared. That is the whole reason a player loses their place. Nothing about the request itself forces it, since SetupView can ask either model call for any page.

Take a player on page 3 of the friend list who looks at their own helpers and comes back. Today OnBeenCooperatedToggleValueChange sets currentPage to 1, clears the lists and requests page 1. What I want is for the friend list to still hold page 3 while the other list is shown, so that turning its toggle on again requests page 3. The other list should likewise stay where it was.

Keeping only the page would be wrong, because ranks depend on earlier pages. A rank is one plus the number of recorded counts strictly greater than the row's count. Say pages 1 and 2 of the friend list held twenty distinct players, all with counts above 4, and page 3 starts with a count of 4. That row should be rank 21. If I restored the page but still cleared the counts, the first row of page 3 would come out as rank 1. So the page, the maximum and the counts have to be kept together, one bundle per mode.

I therefore put those three things in a small nested class, ListState, and give the view one instance for each mode. A CurrentState property picks between them from currentMode. The toggle handlers then only set the mode and call SetupView, and the paging handlers clamp against the state of the mode on screen. I considered doubling the existing fields, with a second page, a second maximum and two more lists, but every method would then need its own branch on the mode, and forgetting one would mix the lists again.

The other obvious route is to hold on to the rows themselves and show them again without a request. I don't want that. It would show old counts, and the loading and pager flow is already built around one request per view change. Returning to a list still asks for its page afresh; only the position and the counts behind the ranks are remembered.

Keeping counts for longer makes an existing weakness matter more. InstantiateItem records a count only when the player id is not yet in rankingIds, so a player seen again with a different count keeps the old number in the ranking. A dictionary from player id to count solves this directly: recording a player again overwrites the earlier value. It also replaces the pair of parallel lists, which had to be kept in step by hand.

Overwriting is not enough if it happens row by row. Suppose A was recorded with 11 and B with 10, and the page is loaded again after A has dropped to 9, so the rows are B with 10 and then A with 9. Today B is compared with A's old 11 and gets rank 2, and A, with 11 and 10 both above 9, gets rank 3. If I overwrote while building rows, B would still be ranked before A's new count was known. So RecordCounts takes in the whole page first, and only then are rows built. B gets rank 1 and A gets rank 2.

There is also the player who drops off the list entirely. Their count has nothing to overwrite it, and until now the next toggle change would have cleared it. Since toggles no longer clear anything, I start the counts afresh whenever a reply for page 1 arrives. Nothing precedes page 1, so no earlier counts are needed there, and it ranks its rows exactly as a first visit does. This rests on the reply being ordered from highest count to lowest and on the pager moving one page at a time, both of which are probably so, because ranking from the counts collected so far already needs them.

One limit remains. Returning to page 3 refreshes page 3 only, so the counts from pages 1 and 2 are as old as the last visit to them. If somebody on page 1 has changed in the meantime, a rank on page 3 can be off until page 1 is loaded again. The same drift is possible today when paging forward slowly. Reloading every earlier page just to rank one would cost several requests per switch, which I don't think is worth it.

A remembered page can also outlive the list. If the player left page 5 and the list now has three pages, the request for page 5 probably comes back with no helpers, and the present code would show the empty message although there are helpers on earlier pages. I handle that where the reply arrives: an empty reply for any page above 1 sets the page to Mathf.Clamp(helper.max, 1, page - 1) and requests again. With page 5 and a maximum of 3 that gives page 3.

The upper bound of page - 1 is deliberate. If the reply were empty but still claimed a maximum of 5, the clamp gives 4, so each retry moves down by at least one page and the sequence must end at page 1. A maximum of 0 gives page 1, where an empty reply shows the usual message. The same path covers pressing next onto a page that has just emptied. If the server answers with a different current page of its own instead, SetupPager stores that page, as it does now.

The last piece is late replies. The callbacks carry nothing that says which request they answer, so a reply for the friend list arriving after a switch is treated as the player's own list: its maximum, rows and counts all go into the wrong place. With separate states that would spoil a list until its page 1 is loaded again. Whether LockButtons also holds the toggles still has to be checked, but I don't want correctness to hang on it.

So SetupView numbers each request and the callback passes its number along. If request 1 is for friends and request 2 for the player's own helpers, the reply to 1 no longer equals latestRequest and is dropped without touching the grid or unlocking anything. The reply to 2 does both. Comparing the mode alone would miss a quick switch away and back, where two replies for the same mode are under way and the older one could land last.

BusinessCollaboratorWindow obtains the view through GenerateUI and needs nothing new from it; the public handlers keep their names and parameters, and the remembered places last as long as that view instance. Tests should pin down that each mode returns to its own page, that a first row on page 3 keeps rank 21 after a round trip, that A and B above get ranks 2 and 1, that an empty page 5 with a maximum of 3 leads to a request for page 3, that an empty page 1 shows the message without another request, and that an overtaken reply changes nothing.

@@ -3,9 +3,11 @@
  * the player, or helpers the player gave to friends. Turning a toggle on, or paging, calls
  * SetupView. SetupView locks the buttons, shows a loading icon and requests one page from
  * BusinessHelperModel. The reply goes to GenerateContents, which rebuilds the grid, updates the
- * pager and removes the icon. Each row's rank comes from the helper counts collected so far in the
- * current mode.
+ * pager and removes the icon. Each mode keeps its own page and helper counts while the other one is
+ * shown, so switching back reopens the page that was left. Each row's rank comes from the counts
+ * collected so far in its mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BusinessCollaboratorView : BaseUI
@@ -49,18 +51,26 @@
     /// </summary>
     private Mode currentMode;
 
-    private int currentPage = 1;
-
-    private int maxPage = 1;
-
-    /// <summary>
-    /// rankingIds and rankingNumbers are parallel lists holding one count per distinct player id
-    /// seen in the current mode. They persist across page loads and are cleared only when a mode
-    /// toggle turns on.
-    /// </summary>
-    private System.Collections.Generic.List<int> rankingIds = new System.Collections.Generic.List<int>();
-
-    private System.Collections.Generic.List<int> rankingNumbers = new System.Collections.Generic.List<int>();
+    private readonly ListState myHelperState = new ListState();
+
+    private readonly ListState friendHelperState = new ListState();
+
+    /// <summary>
+    /// Number of the newest page request. A reply that carries an older number has been overtaken
+    /// and is dropped.
+    /// </summary>
+    private int latestRequest;
+
+    /// <summary>
+    /// The state of the mode that is on screen.
+    /// </summary>
+    private ListState CurrentState
+    {
+        get
+        {
+            return currentMode == Mode.FriendHelper ? friendHelperState : myHelperState;
+        }
+    }
 
     private void Start()
     {
@@ -90,15 +100,7 @@
         GameObject gameObject = Util.InstantiateTo(grid.gameObject, itemPrefab);
         BusinessCollaboratorItem component = gameObject.GetComponent<BusinessCollaboratorItem>();
         gameObject.name = string.Format("item{0:000}", number);
-        if (!rankingIds.Contains(player.id.Value))
-        {
-            rankingNumbers.Add(count);
-            rankingIds.Add(player.id.Value);
-        }
-
-        // Rank is one plus the number of recorded counts strictly greater than this one, so ties
-        // share a rank: with counts 10, 8, 8 and 5, both 8s get rank 2 and the 5 gets rank 4.
-        int rank = rankingNumbers.FindAll((int num) => num > count).Count + 1;
+        int rank = CurrentState.RankOf(count);
         component.Initialize(rank, count, player);
         grid.repositionNow = true;
     }
@@ -108,9 +110,6 @@
         if (beenCooperatedToggle.value)
         {
             currentMode = Mode.FriendHelper;
-            currentPage = 1;
-            rankingNumbers.Clear();
-            rankingIds.Clear();
             SetupView();
         }
     }
@@ -120,9 +119,6 @@
         if (cooperatedToggle.value)
         {
             currentMode = Mode.MyHelper;
-            currentPage = 1;
-            rankingNumbers.Clear();
-            rankingIds.Clear();
             SetupView();
         }
     }
@@ -130,35 +126,47 @@
     public void OnPrevButtonClick(int page)
     {
         // Clamps to page 1 at the low end; OnNextButtonClick clamps to maxPage at the high end.
-        currentPage = Mathf.Max(1, page);
+        CurrentState.page = Mathf.Max(1, page);
         SetupView();
     }
 
     public void OnNextButtonClick(int page)
     {
-        currentPage = Mathf.Min(maxPage, page);
+        CurrentState.page = Mathf.Min(CurrentState.maxPage, page);
         SetupView();
     }
 
     private void SetupView()
     {
         LoadStart();
+        latestRequest++;
+        int request = latestRequest;
+        int page = CurrentState.page;
         if (currentMode == Mode.FriendHelper)
         {
-            BusinessHelperModel.FriendHelper(currentPage, helper => GenerateContents(helper));
+            BusinessHelperModel.FriendHelper(page, helper => GenerateContents(request, helper));
         }
         else
         {
-            BusinessHelperModel.MyHelper(currentPage, helper => GenerateContents(helper));
-        }
-    }
-
-    private void GenerateContents(BusinessHelperModel helper)
-    {
-        // The reply arrives asynchronously, so the view may already be gone; nothing is touched
-        // then.
-        if (!AlreadyDestroyed())
-        {
+            BusinessHelperModel.MyHelper(page, helper => GenerateContents(request, helper));
+        }
+    }
+
+    private void GenerateContents(int request, BusinessHelperModel helper)
+    {
+        // The reply arrives asynchronously, so the view may already be gone, or a newer request may
+        // have been sent, perhaps for the other mode. Nothing is touched then; the newest reply
+        // fills the grid and unlocks the buttons.
+        if (!AlreadyDestroyed() && request == latestRequest)
+        {
+            if (helper.helpers.Count == 0 && CurrentState.page > 1)
+            {
+                // The list got shorter since this page was last known to exist. Each retry goes at
+                // least one page down, so this ends at page 1 at the latest.
+                CurrentState.page = Mathf.Clamp(helper.max, 1, CurrentState.page - 1);
+                SetupView();
+                return;
+            }
             if (helper.helpers.Count > 0)
             {
                 totalingLabel.gameObject.SetActive(false);
@@ -179,6 +187,9 @@
             // The server's max and current page overwrite the local fields before the rows are
             // built.
             SetupPager(helper.max, helper.current);
+            // The whole page is recorded before any row is built, so that no row is ranked against
+            // an outdated count of a player further down.
+            RecordCounts(helper);
             int num = 1;
             foreach (BusinessHelperModel.Helper helper2 in helper.helpers)
             {
@@ -193,11 +204,57 @@
         }
     }
 
+    private void RecordCounts(BusinessHelperModel helper)
+    {
+        ListState state = CurrentState;
+        if (helper.current <= 1)
+        {
+            // No page comes before the first one, so the counts start afresh here. This also
+            // forgets players who have left the list.
+            state.counts.Clear();
+        }
+        foreach (BusinessHelperModel.Helper row in helper.helpers)
+        {
+            state.counts[row.player.id.Value] = row.count;
+        }
+    }
+
     private void SetupPager(int maxPage, int currentPage)
     {
-        this.maxPage = maxPage;
-        this.currentPage = currentPage;
+        CurrentState.maxPage = maxPage;
+        CurrentState.page = currentPage;
         pager.Initialize(currentPage, maxPage);
+    }
+
+    /// <summary>
+    /// What the view remembers about one mode, also while the other mode is on screen.
+    /// </summary>
+    private class ListState
+    {
+        public int page = 1;
+
+        public int maxPage = 1;
+
+        /// <summary>
+        /// The latest count seen for each distinct player id, across the pages loaded so far.
+        /// </summary>
+        public readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+
+        public int RankOf(int count)
+        {
+            // Rank is one plus the number of recorded counts strictly greater than this one, so
+            // ties share a rank: with counts 10, 8, 8 and 5, both 8s get rank 2 and the 5 gets
+            // rank 4.
+            int rank = 1;
+            foreach (int recorded in counts.Values)
+            {
+                if (recorded > count)
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
     }
 
     private enum Mode
